The confidence each label needs in order to be reported by the TensorRT detector is fixed in code, at 0.4 for labels such as bus and train. A deployment that needs a more sensitive bus or a stricter train cannot have it. Let whoever creates the detector choose thresholds for individual labels, reject unknown labels and values outside 0 to 1, and keep today's behaviour when nothing is chosen.

The constructor takes the model data, the device and the overlap, and nothing about scores. It fills classThresholds itself, with 0.4 for train, truck, bus and large truck, and then takes defaultThreshold as the minimum over all values, which the comment there gives as 0.4. PassesClassThreshold compares each detection's score against the entry for its label. So the table is already per label, and what is missing is a way for the creator of the detector to influence it.

I add an optional last constructor parameter, a read-only dictionary from label to threshold, and lay its entries over the built-in ones. ObjectDetector4 constructs the detector with three arguments, and that call still compiles and gets the same table. A setter used after construction is the other obvious route, but defaultThreshold is derived from the table once, so a later change would leave the two out of step unless the minimum were recomputed as well. Settling everything during construction avoids that.

The order matters. The caller's values have to go in before the minimum is taken, because defaultThreshold is probably the score floor given to the runner when no explicit score is passed. Take bus at 0.25 and a bus scored 0.3. Today the bus entry is 0.4 and the minimum is 0.4, so that detection fails the check. With the new parameter the entry and the minimum both become 0.25, and it passes. If only the entry moved, the floor would probably still drop the box before the label check ran. Going the other way, train at 0.8 makes a train scored 0.6 fail where it passes today, while the minimum stays at 0.4 because bus still holds that value.

A misspelled label would otherwise sit in the dictionary unused and could even drag the minimum down, so an unknown label throws an ArgumentException. A value outside 0 to 1 throws an ArgumentOutOfRangeException, and I write the range test negated so that NaN fails it too. Both bounds are allowed: 0 lets every score of that label through, and 1 all but silences it. These checks run ahead of the try block, so a configuration mistake reaches the caller directly and is not confused with a failure to build the runner. The runner does not exist at that point, so there is nothing to release. Label matching is exact, including case, as the dictionary already works. Two comments speak of every override being 0.4, which stops being true once callers can supply values, so I reword them.

Tests should pin down that omitting the parameter leaves bus and train at 0.4, that bus at 0.25 lets a 0.3 detection through the default path, and that train at 0.8 rejects 0.6 without affecting bus. An unknown label, -0.1, 1.1 and NaN should each throw, and those cases need no working model because the exception comes before the runner is built. One cost remains to be checked: a very low value for one label lowers the shared minimum, so the runner probably returns more candidates of every label for the filter to discard.

@@ -23,19 +23,24 @@
         private readonly Dictionary<string, float> classThresholds;
         private readonly ModelInvokers.StatusCodes status;
 
-        public TensorRtDetector(byte[] modelData, ComputeDevice device, float overlap)
+        // labelThresholds optionally replaces the built-in threshold of single labels. Labels it
+        // does not mention keep their built-in value.
+        public TensorRtDetector(byte[] modelData, ComputeDevice device, float overlap,
+            IReadOnlyDictionary<string, float> labelThresholds = null)
         {
             overlapThreshold = overlap;
             classThresholds = new Dictionary<string, float>();
             foreach (string label in ClassMapping.AllLabels) { classThresholds[label] = 0.5f; }
             classThresholds["gun"] = 0.4f;
             // Train and large truck get entries here because the 26-label model can emit them.
-            // Each override is 0.4, where TensorflowDetector uses 1 for train.
+            // Each built-in value here is 0.4, where TensorflowDetector uses 1 for train.
             classThresholds["train"] = 0.4f;
             classThresholds["truck"] = 0.4f;
             classThresholds["bus"] = 0.4f;
             classThresholds["large truck"] = 0.4f;
-            // Every override is 0.4, so the default minimum score is 0.4.
+            if (labelThresholds != null) { ApplyLabelThresholds(labelThresholds); }
+            // The default minimum score is the lowest threshold of any label, so that no label loses
+            // detections before its own threshold is checked. With the built-in values it is 0.4.
             defaultThreshold = classThresholds.Values.Min();
             // If runner construction fails, runner stays null and Dispose skips it; Detect
             // requires an Initialized status.
@@ -61,5 +66,24 @@
         public void Dispose() { runner?.Dispose(); }
 
         private bool PassesClassThreshold(Detection detection) => detection.GetScore() >= classThresholds[detection.GetLabel()];
+
+        // Must run before defaultThreshold is computed, since a lower value here lowers it.
+        private void ApplyLabelThresholds(IReadOnlyDictionary<string, float> labelThresholds)
+        {
+            foreach (KeyValuePair<string, float> entry in labelThresholds)
+            {
+                if (!classThresholds.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Unknown label: " + entry.Key, nameof(labelThresholds));
+                }
+                // The range test is negated so that NaN is rejected too.
+                if (!(entry.Value >= 0f && entry.Value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(labelThresholds), entry.Value,
+                        "Threshold for " + entry.Key + " must be between 0 and 1.");
+                }
+                classThresholds[entry.Key] = entry.Value;
+            }
+        }
     }
 }
